Each time the battle result screen shows, every field decides again whether there is a report, so the rule for a battle without one is scattered across nine assignments and mixed with the loot sums. Have the two cases read separately, each stated whole, so that a new field or a changed rule is easy to get right. What the screen shows must stay the same.

The body of show copies the static Report into a local and then fills nine bound fields from it. Each of the nine assignments carries its own null test: IsWin through a short-circuit, the other eight through a conditional with a fallback of zero or string.Empty. The local cannot change between them, so the same question is asked nine times with the same answer. The rule that a missing report means a loss with nothing gained is never stated in one piece in the code; one has to collect it from the tail of each line, and the sums for Metal and Crystal are harder to read for it.

I want the question asked once. When the local is null, show hands over to a small private method that sets the empty result and returns; otherwise it goes on and reads the report directly. Both lists keep the order from IsWin to Contribute, so anything bound to these properties sees the same sequence of assignments as now. The copy of the static stays where it is, because the reason given in its comment still holds: all fields must come from one report.

Two other shapes come to mind. Writing the empty values first and then overwriting them when there is a report would be shorter, but it sets every bound property twice on the normal path, and the bindings could probably react to the passing zeros. Substituting a blank BattleReport for null would remove the branch altogether, but it rests on how that class is constructed and on its defaults; its names would probably come out as null where the screen gets an empty string today. A separate branch depends on neither.

Take a report with isWin true, starLevel 3, MetalRefineAdd 500 and HonorMetalAdd 100. The present lines give IsWin true, Star 3 and Metal 600, and the new ones give the same through the direct reads. With Report null, the present lines give IsWin false, Star 0, empty strings for Attacker and Defender, and 0 for the five remaining numbers; the new method sets exactly those. A report whose attackerName is itself null still passes that null through, as it does now, since only the report is tested and not its members.

The null case is a real one: BattleScreen_View assigns Report and itself checks it for null before it offers a replay. It also matters that the empty branch writes all nine fields rather than just returning, because a model shown earlier with a report would otherwise keep that battle's values. A test should therefore show a filled report first, then set Report to null, show again and check every field, besides checking the two sums on the filled one. No signature or public member changes, so callers have nothing to adapt.

@@ -72,6 +72,23 @@
 	public int Contribute { get { return ContributeProperty.GetValue(); } set { ContributeProperty.SetValue(value); } }
 
 	/// <summary>
+	/// The result of a battle without a report: a loss with nothing gained. Sets every field that
+	/// show fills, so nothing is left over from an earlier visit.
+	/// </summary>
+	private void showNoReport()
+	{
+		IsWin = false;
+		Star = 0;
+		Attacker = string.Empty;
+		Defender = string.Empty;
+		Metal = 0;
+		Crystal = 0;
+		Score = 0;
+		Merit = 0;
+		Contribute = 0;
+	}
+
+	/// <summary>
 	/// Resources count both the refinery loot and the honour bonus. A battle that ended without a
 	/// report shows a loss with nothing gained.
 	/// </summary>
@@ -80,17 +97,22 @@
 		// Takes the static once, so every field below comes from the same report even if Report is
 		// replaced meanwhile.
 		BattleReport report = Report;
-		IsWin = report != null && report.isWin;
-		Star = report != null ? report.starLevel : 0;
-		Attacker = report != null ? report.attackerName : string.Empty;
-		Defender = report != null ? report.defenderName : string.Empty;
+		if (report == null)
+		{
+			showNoReport();
+			return;
+		}
+		IsWin = report.isWin;
+		Star = report.starLevel;
+		Attacker = report.attackerName;
+		Defender = report.defenderName;
 		// Sum of the two sources, e.g. a refinery gain of 500 metal and an honour bonus of 100
 		// shows 600.
-		Metal = report != null ? report.MetalRefineAdd + report.HonorMetalAdd : 0;
-		Crystal = report != null ? report.CrystalRefineAdd + report.HonorCrystalAdd : 0;
-		Score = report != null ? report.addScore : 0;
-		Merit = report != null ? report.corpsMeritAdd : 0;
-		Contribute = report != null ? report.contributeAdd : 0;
+		Metal = report.MetalRefineAdd + report.HonorMetalAdd;
+		Crystal = report.CrystalRefineAdd + report.HonorCrystalAdd;
+		Score = report.addScore;
+		Merit = report.corpsMeritAdd;
+		Contribute = report.contributeAdd;
 	}
 
 	/// <summary>
